The framing check for ByteBuffer covers only one way the socket can deliver the stream: a cut inside the first length, one just after the first frame, and one two bytes short of the end. It never has two or more whole frames arrive in one read. It never splits a frame inside its id field or its body, and it never feeds the stream one byte at a time. Those are exactly the deliveries a real connection produces, so a buffer that mishandles them would still pass. The framing checks should cover these patterns, using the same three frames and a per-read expected count.

The framing test today is one long method. It opens a loopback listener, connects a client, accepts the server side, builds a 327-byte stream from three frames, and then sends that stream in chunks. After each chunk it waits until the client socket reports the chunk's bytes as available and calls ReadMsg once. It then compares the number of posted frames with an expected count. The cut schedule is 0, 3, 10, 325, 327, with expected counts 0, 1, 2, 3. That is one good schedule, but it is the only one, and the socket setup, stream building and assertions are all fused into that single method. Adding a second schedule means copying about forty lines.

The gaps follow from the schedule itself. Every chunk completes at most one frame, so nothing checks that a single read holding several whole frames posts all of them. Frames are split inside the first length field (byte 3), inside the second frame's length field (byte 10) and at the tail of the last body (325), but never inside a four-byte id and never in the middle of a large body. Nothing delivers bytes singly either, and that is the harshest case for a buffer that has to keep partial state between reads.

I want each schedule to be a short test that states only its cuts and expected counts. So I turn the existing method into a private helper, DeliverInChunks, that takes the stream, the cut positions and the expected counts. It runs the same send, wait and read loop and returns the posted list. The loop body stays as it is: the five-second deadline, the wait on client.Available, the single ReadMsg per chunk as MsgManager.RecvData does, and the per-read Assert.Equal on posted.Count. The posted list has to live outside the using blocks, because the helper returns it after listener.Stop(). A return from inside the blocks would skip stopping the listener, and the existing comment says the listener is stopped after the sockets are disposed.

I could have written a Theory fed with MemberData instead of separate facts. The byte-by-byte schedule is computed rather than literal, though, and the file's tests are all plain Fact methods with comments that trace the numbers. Separate facts keep each schedule's arithmetic next to its cuts, which is how the current test documents itself.

The stream building moves into two static helpers beside Frame. BigBody holds the same 300-byte body, filled with (byte)i and so wrapping after 255. ThreeFrames builds the PING, Region_Open and PlayerGoods frames in the same order. A FrameEnds array records where each frame ends: 8, 316 and 327. Those follow from the layout the Frame comment describes: a 4-byte length, a 4-byte id, then the body. That gives 8 bytes for the empty PING, 308 for Region_Open and 11 for PlayerGoods. The old inline comment gave the same sizes, and it moves onto FrameEnds.

The final content checks move into AssertThreeFrames. It keeps all six original assertions, comparing against BigBody where the old code compared against its local body. It adds an Assert.Equal(3, posted.Count) first, so a missing frame fails with a count message and not an index exception.

The helper also checks its own arguments. There must be exactly one expected count per chunk, the cuts must start at 0, and they must end at the stream length. Without that, a mistyped schedule could quietly skip the tail of the stream, and the test would then check less than it claims.

Delivering 327 single-byte sends raises a practical problem. With the default coalescing on the sending socket, a small send can be held back until the previous one is acknowledged, and each of those waits can add noticeable delay. The loop would still finish within its deadlines, but slowly. Setting server.NoDelay = true in the helper sends each chunk at once. That does not change what the client eventually receives, so the original schedule's expectations stay valid.

The original test keeps its name, its cuts { 0, 3, 10, all.Length - 2, all.Length } and its counts { 0, 1, 2, 3 }, along with its explanatory comment, now as a four-line body. After 3 bytes the PING length is partial and 0 frames are posted. At 10 the PING is whole, so 1. At 325 Region_Open is whole and PlayerGoods is short by 2, so 2. At 327 all three are in.

The new cases are as follows. Cutting exactly at frame ends (0, 8, 316, 327) must post 1, 2, 3. That shows a chunk ending on a boundary leaves no stale partial state for the next frame. Sending 0 to 316 in one chunk must post 2 after the first read, and sending the whole 327 bytes in one chunk must post 3 from a single read. Together these check that the buffer keeps extracting frames while a complete one remains, and does not stop after the first. The current test can never catch that, because its chunks each complete at most one frame.

The inside-field case uses cuts 0, 6, 14, 166, 318, 322, 327 with counts 0, 1, 1, 2, 2, 3. Byte 6 lies in the PING id (bytes 4 to 7), so nothing is posted. By 14 the PING is whole, and the read ends inside the Region_Open id (12 to 15), so 1. At 166 the read is deep inside the 300-byte body (16 to 315), still 1. At 318 Region_Open is complete and the PlayerGoods length (316 to 319) is half there, so 2. At 322 the PlayerGoods id (320 to 323) is partial, still 2. Then 327 gives 3. Under the present file none of these cut points is exercised. With the new test, a buffer that reads the id before all four of its bytes arrive, or posts a body early, fails at the read where the count first goes wrong.

The byte-by-byte case builds cuts 0 through 327. For each of the 327 reads it counts the FrameEnds entries at or below the bytes delivered so far. After the eighth byte the count is 1, it stays 1 until byte 316, becomes 2, and reaches 3 on byte 327. Every read before a frame's last byte must post nothing new. That pins down that the buffer keeps partial lengths, ids and bodies across many tiny reads.

The file's opening comment says the framing test feeds the buffer in uneven chunks, and the class summary speaks of chunk sizes in general. The first is reworded and the second is extended to describe the set of schedules that now runs. The Frame comment and the comments inside the read loop stay true as they are, so they stay. The wire layout, the ids used and the ByteBuffer calls (SetPostFuc, ReadMsg) are the same ones the file already uses. No other class in the file is touched, and no check is dropped or loosened: every assertion the old test made is still made on the same schedule.

@@ -3,8 +3,9 @@
  * typed row readers, the event manager's subscribe and fire rules, the timer manager's per-update
  * and interval callbacks, and the byte buffer that cuts a socket stream into framed messages. The
  * event and timer fixtures call GameClient.Stop() and then destroy any existing singleton before
- * each test, so no handler from an earlier test is still subscribed. The framing test runs a real
- * loopback socket pair and feeds the buffer in uneven chunks.
+ * each test, so no handler from an earlier test is still subscribed. The framing tests run a real
+ * loopback socket pair and feed the buffer the same three frames under several cut schedules: cuts
+ * inside length and id fields and bodies, several whole frames in one read, and one byte per read.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,8 @@
 
     /// <summary>
     /// Checks that ByteBuffer posts only whole frames, whatever chunk sizes the socket delivers.
+    /// Each case sends the same three frames over a fresh loopback pair, cut at its own positions,
+    /// and checks how many frames have been posted after every read.
     /// </summary>
     public class AnyPlayFramingTests
     {
@@ -302,9 +305,54 @@
             return frame.ToArray();
         }
 
-        [Fact]
-        public void WholeFramesArePostedAcrossSplitReads()
-        {
+        // The Region_Open body every case sends: 300 bytes counting up from 0 and wrapping at 256.
+        private static readonly byte[] BigBody = MakeBody(300);
+
+        // Frame sizes: PING 8 bytes (empty body), Region_Open 308, PlayerGoods 11, so the frames
+        // end at these offsets and the stream is 327 bytes in total.
+        private static readonly int[] FrameEnds = { 8, 316, 327 };
+
+        private static byte[] MakeBody(int nLength)
+        {
+            byte[] body = new byte[nLength];
+            for (int i = 0; i < body.Length; ++i) body[i] = (byte)i;
+            return body;
+        }
+
+        // PING with an empty body, Region_Open with BigBody, PlayerGoods with 9, 8, 7, in that order.
+        private static byte[] ThreeFrames()
+        {
+            List<byte> stream = new List<byte>();
+            stream.AddRange(Frame(MsgId.eMsgType.S2C_PING, new byte[0]));
+            stream.AddRange(Frame(MsgId.eMsgType.S2C_Region_Open, BigBody));
+            stream.AddRange(Frame(MsgId.eMsgType.S2C_LOGIN_PlayerGoods, new byte[] { 9, 8, 7 }));
+            return stream.ToArray();
+        }
+
+        // Whatever the cuts were, the three frames must come out whole, in order, with their bodies.
+        private static void AssertThreeFrames(List<KeyValuePair<System.Enum, byte[]>> posted)
+        {
+            Assert.Equal(3, posted.Count);
+            Assert.Equal(MsgId.eMsgType.S2C_PING, posted[0].Key);
+            Assert.Empty(posted[0].Value);
+            Assert.Equal(MsgId.eMsgType.S2C_Region_Open, posted[1].Key);
+            Assert.Equal(BigBody, posted[1].Value);
+            Assert.Equal(MsgId.eMsgType.S2C_LOGIN_PlayerGoods, posted[2].Key);
+            Assert.Equal(new byte[] { 9, 8, 7 }, posted[2].Value);
+        }
+
+        /// <summary>
+        /// Sends all over a fresh loopback pair in the chunks between successive cuts, reading
+        /// once after each chunk, and checks the posted count against postedAfter after every
+        /// read. Returns everything posted, in order.
+        /// </summary>
+        private static List<KeyValuePair<System.Enum, byte[]>> DeliverInChunks(byte[] all, int[] cuts, int[] postedAfter)
+        {
+            // One expected count per chunk, and the cuts must cover the whole stream.
+            Assert.Equal(cuts.Length - 1, postedAfter.Length);
+            Assert.Equal(0, cuts[0]);
+            Assert.Equal(all.Length, cuts[cuts.Length - 1]);
+            List<KeyValuePair<System.Enum, byte[]>> posted = new List<KeyValuePair<System.Enum, byte[]>>();
             // Port 0 lets the OS pick a free loopback port, read back through LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -313,28 +361,15 @@
                 client.Connect((IPEndPoint)listener.LocalEndpoint);
                 using (Socket server = listener.AcceptSocket())
                 {
-                    byte[] body = new byte[300];
-                    for (int i = 0; i < body.Length; ++i) body[i] = (byte)i;
-                    List<byte> stream = new List<byte>();
-                    // Frame sizes: PING 8 bytes (empty body), Region_Open 308, PlayerGoods 11, for
-                    // 327 bytes in total.
-                    stream.AddRange(Frame(MsgId.eMsgType.S2C_PING, new byte[0]));
-                    stream.AddRange(Frame(MsgId.eMsgType.S2C_Region_Open, body));
-                    stream.AddRange(Frame(MsgId.eMsgType.S2C_LOGIN_PlayerGoods, new byte[] { 9, 8, 7 }));
-                    byte[] all = stream.ToArray();
-
-                    List<KeyValuePair<System.Enum, byte[]>> posted = new List<KeyValuePair<System.Enum, byte[]>>();
+                    // Small chunks go out at once instead of waiting to be coalesced, so a
+                    // one-byte schedule does not stall on each send.
+                    server.NoDelay = true;
                     ByteBuffer<MsgId.eMsgType> buffer = new ByteBuffer<MsgId.eMsgType>();
                     // The post callback records each id and body, so the count after each chunk
                     // shows how many frames were complete.
                     buffer.SetPostFuc((id, msg) => posted.Add(new KeyValuePair<System.Enum, byte[]>(id, msg)));
 
-                    // Cut inside the first length, just after the first frame, and 2 bytes short of the end.
-                    int[] cuts = { 0, 3, 10, all.Length - 2, all.Length };
-                    // Cuts are 0, 3, 10, 325, 327. After 3 bytes the length is still partial (0
-                    // posted). At 10 the 8-byte PING is whole (1). At 325 Region_Open is whole but
-                    // PlayerGoods lacks 2 bytes (2). At 327 everything is in (3).
-                    int[] postedAfter = { 0, 1, 2, 3 };
+                    // Each chunk runs from one cut to the next.
                     for (int p = 0; p + 1 < cuts.Length; ++p)
                     {
                         int n = cuts[p + 1] - cuts[p];
@@ -351,17 +386,84 @@
                         // rest arrives.
                         Assert.Equal(postedAfter[p], posted.Count);
                     }
-
-                    Assert.Equal(MsgId.eMsgType.S2C_PING, posted[0].Key);
-                    Assert.Empty(posted[0].Value);
-                    Assert.Equal(MsgId.eMsgType.S2C_Region_Open, posted[1].Key);
-                    Assert.Equal(body, posted[1].Value);
-                    Assert.Equal(MsgId.eMsgType.S2C_LOGIN_PlayerGoods, posted[2].Key);
-                    Assert.Equal(new byte[] { 9, 8, 7 }, posted[2].Value);
                 }
             }
             // The listener is stopped after the sockets are disposed by the using blocks.
             listener.Stop();
+            return posted;
+        }
+
+        [Fact]
+        public void WholeFramesArePostedAcrossSplitReads()
+        {
+            byte[] all = ThreeFrames();
+            // Cut inside the first length, just after the first frame, and 2 bytes short of the end.
+            // Cuts are 0, 3, 10, 325, 327. After 3 bytes the length is still partial (0
+            // posted). At 10 the 8-byte PING is whole (1). At 325 Region_Open is whole but
+            // PlayerGoods lacks 2 bytes (2). At 327 everything is in (3).
+            int[] cuts = { 0, 3, 10, all.Length - 2, all.Length };
+            int[] postedAfter = { 0, 1, 2, 3 };
+            AssertThreeFrames(DeliverInChunks(all, cuts, postedAfter));
+        }
+
+        [Fact]
+        public void FramesCutExactlyAtTheirEndsArePostedOneByOne()
+        {
+            byte[] all = ThreeFrames();
+            // Each read ends on a frame boundary (8, 316, 327), so each posts exactly one frame
+            // and leaves nothing partial behind for the next.
+            int[] cuts = { 0, FrameEnds[0], FrameEnds[1], FrameEnds[2] };
+            AssertThreeFrames(DeliverInChunks(all, cuts, new[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void SeveralWholeFramesInOneReadAreAllPosted()
+        {
+            byte[] all = ThreeFrames();
+            // The first read holds PING and Region_Open whole (316 bytes), so both must be posted
+            // from that one read. The second brings the 11-byte PlayerGoods.
+            AssertThreeFrames(DeliverInChunks(all, new[] { 0, FrameEnds[1], all.Length }, new[] { 2, 3 }));
+        }
+
+        [Fact]
+        public void OneReadOfTheWholeStreamPostsEveryFrame()
+        {
+            byte[] all = ThreeFrames();
+            // All 327 bytes arrive together, and a single read must post all three frames.
+            AssertThreeFrames(DeliverInChunks(all, new[] { 0, all.Length }, new[] { 3 }));
+        }
+
+        [Fact]
+        public void CutsInsideIdsAndBodiesHoldTheFrameBack()
+        {
+            byte[] all = ThreeFrames();
+            // Cuts are 0, 6, 14, 166, 318, 322, 327. At 6 the PING id (bytes 4-7) is partial (0).
+            // At 14 PING is whole and the Region_Open id (12-15) is partial (1). At 166 the read
+            // ends inside the 300-byte body (16-315), still 1. At 318 Region_Open is whole and the
+            // PlayerGoods length (316-319) is partial (2). At 322 its id (320-323) is partial (2).
+            // At 327 everything is in (3).
+            int[] cuts = { 0, 6, 14, 166, 318, 322, all.Length };
+            int[] postedAfter = { 0, 1, 1, 2, 2, 3 };
+            AssertThreeFrames(DeliverInChunks(all, cuts, postedAfter));
+        }
+
+        [Fact]
+        public void OneByteAtATimeStillPostsWholeFrames()
+        {
+            byte[] all = ThreeFrames();
+            int[] cuts = new int[all.Length + 1];
+            int[] postedAfter = new int[all.Length];
+            for (int i = 0; i <= all.Length; ++i) cuts[i] = i;
+            for (int i = 0; i < all.Length; ++i)
+            {
+                // After read i the stream holds i + 1 bytes, and every frame ending at or before
+                // that point is whole.
+                int nWhole = 0;
+                foreach (int nEnd in FrameEnds)
+                    if (nEnd <= i + 1) ++nWhole;
+                postedAfter[i] = nWhole;
+            }
+            AssertThreeFrames(DeliverInChunks(all, cuts, postedAfter));
         }
     }
 }
